CmdCall only opens the map for garages, although the same view model also loads branches and rental car locations. Calling it with one of their codes silently does nothing. It should work for whichever location type was requested, with garages still used when no type is set.

CmdCall turns the parameter into a string and searches Locations for an entry with that LocCode, but it also insists that LocType equals "NW_GARAGE". The pin list applies the same literal. The view model is not garage-only, though: the branch page calls FetchLocations("BRANCH") and the rental page calls FetchLocations("RENT_CAR"), each assigning the result to Locations. For those lists the lookup always yields null, the null check skips the navigation, and the user gets no map and no hint why.

The type to search is already part of the view model's state, since LocationType is meant to hold what was last requested, and I rely on FetchLocations to record it there. I read it when the command runs, because at construction nothing has been requested yet. Dropping the type condition altogether would be shorter, but a mixed list could then match a code belonging to another type and pin unrelated places together. Taking the type from the matched entry has the same ambiguity when two types share a code. One local value used for both the lookup and the pins keeps them consistent.

Take a list holding an entry with LocCode "12" and LocType "BRANCH", with LocationType set to "BRANCH". Today code 12 finds nothing and no page is pushed; afterwards it matches, every "BRANCH" entry gets a pin, and the map centres on entry 12 with the same 0.01 span. With LocationType "NW_GARAGE" and a garage code, both the match and the pins are what they are today.

If LocationType is null or empty, I fall back to "NW_GARAGE", so code that assigns Locations by hand without a type keeps working. One case does change: garages in Locations while LocationType names another type no longer match, which is right for a command that follows the requested type. Untitled pins keep their "BRANCH" plus tapped code label, as relabelling is a separate matter. Tests should pin down a branch match, a garage match, the unset type, and a code that exists only under a different type. The comments that speak only of garages need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Fetches map locations by type from the general locations endpoint and turns a call on a location
  * code into a map page. FetchLocations returns the list without storing it, so the caller has to
- * assign Locations before CmdCall can find anything. CmdCall looks the code up among NW_GARAGE
- * entries, pins every NW_GARAGE location, and centres the map on the match.
+ * assign Locations before CmdCall can find anything. CmdCall looks the code up among entries of
+ * the last requested LocationType (NW_GARAGE when none is set), pins every location of that type,
+ * and centres the map on the match.
  */
 using IxtaDex.App.Drarovio.CustomClasses;
 using IxtaDex.Helpers;
@@ -31,22 +32,25 @@
         public OfficeBranchViewModel() : base()
         {
             // The parameter goes through Convert.ToString, so null becomes an empty string and the
-            // command does nothing. A code with no NW_GARAGE match also does nothing.
+            // command does nothing. A code with no match of the current type also does nothing.
             CmdCall = new Command(async pLocCode =>
             {
 
                 var varLocCode = Convert.ToString(pLocCode);
                 if (!string.IsNullOrEmpty(varLocCode))
                 {
-                    var ret = Locations.Where(x => x.LocCode == varLocCode && x.LocType == "NW_GARAGE").FirstOrDefault();
+                    // Read on each call, so the command follows the type requested last.
+                    var varLocType = string.IsNullOrEmpty(LocationType) ? "NW_GARAGE" : LocationType;
+
+                    var ret = Locations.Where(x => x.LocCode == varLocCode && x.LocType == varLocType).FirstOrDefault();
                     if (ret != null)
                     {
-                        // Every garage gets a pin, not only the tapped one. Each untitled garage
-                        // is labelled "BRANCH" plus the tapped code, e.g. code 7 labels every
-                        // untitled pin "BRANCH7".
-                        var lstPin = Locations.Where(x => x.LocType == "NW_GARAGE").Select(y => new Pin() { Type = PinType.Place, Label = (string.IsNullOrEmpty(y.LocTitle) ? "BRANCH" + pLocCode : y.LocTitle), Position = new Position(Convert.ToDouble(y.LocLatitude), Convert.ToDouble(y.LocLongitude)) }).ToList();
+                        // Every location of the type gets a pin, not only the tapped one. Each
+                        // untitled one is labelled "BRANCH" plus the tapped code, e.g. code 7
+                        // labels every untitled pin "BRANCH7".
+                        var lstPin = Locations.Where(x => x.LocType == varLocType).Select(y => new Pin() { Type = PinType.Place, Label = (string.IsNullOrEmpty(y.LocTitle) ? "BRANCH" + pLocCode : y.LocTitle), Position = new Position(Convert.ToDouble(y.LocLatitude), Convert.ToDouble(y.LocLongitude)) }).ToList();
 
-                        // Centres on the matched garage with a span of 0.01 degrees of latitude
+                        // Centres on the matched location with a span of 0.01 degrees of latitude
                         // and longitude.
                         MapSpan minSpan = new MapSpan(new Position(Convert.ToDouble(ret.LocLatitude), Convert.ToDouble(ret.LocLongitude)), 0.01, 0.01);
                         await App.Current.MainPage.Navigation.PushAsync(new Views.General.LocateInMapsPage(lstPin, minSpan));
